The histogram tests cover only part of what the MAF-Hz tables promise. The trim table is checked for one bucket that mixes three trims, so the size of each damping step, the handling of negative trims and the independence of buckets are never tested on their own. The wideband tests check the applied correction at each step but never the suggested gmS it produces, nor two buckets correcting in opposite directions. The hit-count mode of the RPM/MAP grid is never combined with dropped values or a minimum-hits threshold. These cases should be covered so regressions in the corrections users copy into their tune are caught.

The file builds small sets of LogRow values in code and asserts on the formatted strings the three HistogramBuilder methods put into their DataTables. For the RPM/MAP grid there are tests for snapping to a zone, for each HistogramMode with one cell, and for null values combined with a minimum hit count in Average mode. For the trim MAF-Hz table there is one test. Its first bucket holds three trims, 4, 1.2 and -0.5, which the doc comment says are damped per row to 2, 0.3 and 0. For the wideband table there is one aggregated-error test and a theory that steps the applied correction through 0.8%, 1% and ±2% errors.

What the trim test leaves open is the size of each damping step when it is not averaged away. The bucket average of 0.767% would still be produced by several wrong rules. One example is a rule that damps 4 to 2.3 and 1.2 to 0, since (2.3 + 0 + 0) / 3 also gives 0.767. No trim test uses a negative value large enough to be damped, so the sign handling of the trim path is untested. The wideband theory does cover a negative error (12.25 gives "-1.00%"), but only for wideband.

I want a theory for the trim table that mirrors the wideband one. Three equal rows at 2.0 g/s make the bucket's applied correction equal to each row's damped trim, and that isolates the step. The values come straight from the existing doc comment: 4 gives "+2.00%", 1.2 gives "+0.30%" and -0.5 gives "0.00%". I also add -4, which should give "-2.00%" if the damping is symmetric the way the wideband steps are. The "0.00%" expectation depends on the trim table printing zero without a sign, as the wideband theory says the wideband table does. Both tables probably share that formatting, but it still has to be checked against HistogramBuilder.

Each of those cases also asserts Suggested gmS, since that is the number a user actually copies. The existing test shows the formula: the table entry scaled by one plus the applied percentage, printed to three decimals ("2.015" for 2.0 × 1.00767). Under it, 4 gives 2.0 × 1.02 = "2.040", 1.2 gives 2.0 × 1.003 = "2.006", -0.5 gives "2.000" and -4 gives 2.0 × 0.98 = "1.960". None of these sits near a rounding half-step, so floating-point noise in the products cannot flip the last digit.

A second trim test mixes signs inside one bucket: 4, -4, 4. The plain combined trim is 4/3, "+1.33%". Damping each row first gives 2, -2, 2, which averages to "+0.67%", and 2.0 × (1 + 0.02/3) = 2.01333 prints as "2.013". Damping the 1.33% average instead would land in the quarter step and give +0.33%. That test therefore tells the two orders apart with negative values present, which the existing mixed bucket cannot do because its only negative trim is damped to zero.

A third trim test checks that buckets do not share rows. Three rows at 2.0 g/s with +4 and three at 4.0 g/s with -4 should give 1488 "+4.00%", "+2.00%", "2.040" and 1616 "-4.00%", "-2.00%", "3.920" (4.0 × 0.98), each with 3 hits, while 1744 stays at 0 hits. The existing test only ever fills the 1616 bucket below the threshold, so a suggestion computed from the wrong table entry, for example always the first, would slip through. The 4.0 table value for 1616 is what makes 3.920 a sharp check.

The wideband side needs the same sharpening. The existing theory takes the reading and the expected applied correction. I extend it with the expected Suggested gmS: 12.6 gives "2.000", 12.625 gives 2.0 × 1.0025 = "2.005", 12.75 gives 2.0 × 1.01 = "2.010" and 12.25 gives 2.0 × 0.99 = "1.980". I prefer extending the theory over a parallel one, because the two assertions belong to the same input and a second theory would just repeat the rows. The existing applied-correction assertion stays exactly as it is.

A new wideband fact puts three rows of 12.25 at 2.0 g/s and three rows of 12.75 at 4.0 g/s. The first bucket should read "-2.00%" error and "1.980". The second should read "+2.00%" and 4.0 × 1.01 = "4.040". This is the wideband counterpart of the bucket-independence test.

For lookups by bucket I add a small helper, MafHzRow, that finds the row whose "MAF Hz" equals a given value with Single, the same way Cell works for the grid. Indexing by position, as the existing tests do, silently depends on row order. The existing assertion on the order 1488, 1616, 1744 stays in place, and the new tests say which bucket they mean. A second helper, MafRow, builds a row with a MAF value and equal STFT on both banks, like TrimRow does for RPM and MAP. That keeps the new trim rows to one line each.

The existing trim and wideband tests get one extra assertion each about the empty 1744 bucket. For trim, Suggested gmS there must be "-", since zero hits is below the default threshold of three shown by the 1616 bucket. For wideband, Hits there must be 0, as the trim test already asserts for its own table. Neither loosens anything. They only pin what an empty bucket shows.

For the RPM/MAP grid the missing combination is HitCount mode with a selector that returns null and an explicit minimumHits. I reuse the rows and selector of the existing null test: trims 1, 2 and 0 at 3000/80, with 0 mapped to null. In HitCount mode with minimumHits 2 the cell should read "2", not "3", which shows that dropped values are not counted. With minimumHits 3 it should read "-", which shows that the threshold also hides counts. The theory already shows a hit count printed as a bare "3". The existing Average-mode assertions on the same data are left alone.

The header comment gets one sentence saying what the MAF-Hz tests now pin. The MafGToHz and MafTable helpers stay as they are, since every new row uses 2.0 or 4.0 g/s, which already map to 1488 and 1616. No call uses a parameter shape the file does not already use: BuildRpmMapTable is called with and without minimumHits, and the MAF-Hz builders only with the four arguments seen today.

What these tests pin, taken together, is that trim damping is applied per row with symmetric steps and wideband damping once per bucket. They also pin that each bucket scales its own table entry, and that empty or thin buckets never show a suggestion.

@@ -1,7 +1,8 @@
 /*
  * Builds the grids from LogRows made in code. The MAF tables get a mafGToHz that puts g/s under 3
  * in the first entry's bucket and the rest in the second, as the window's BinMafGToHz does with a
- * table of 2, 4 and 6 g/s for the values up to 4 g/s used here.
+ * table of 2, 4 and 6 g/s for the values up to 4 g/s used here. The MAF-Hz tests pin each damping
+ * step together with the suggested gmS it produces, and check that buckets never share rows.
  */
 using System;
 using System.Data;
@@ -35,6 +36,19 @@
             return (string)table.Rows.Cast<DataRow>().Single(r => (string)r["RPM\\MAP"] == rpmZone)[mapZone];
         }
 
+        private static DataRow MafHzRow(DataTable table, int mafHz)
+        {
+            // Looks a bucket up by its frequency rather than by position, failing if it is missing
+            // or repeated.
+            return table.Rows.Cast<DataRow>().Single(r => (int)r["MAF Hz"] == mafHz);
+        }
+
+        private static LogRow MafRow(double maf, double combinedTrim)
+        {
+            // As TrimRow, but placed by MAF for the MAF-Hz tables.
+            return new LogRow { MAF = maf, STFT_B1 = combinedTrim, STFT_B2 = combinedTrim };
+        }
+
         private static LogRow TrimRow(double rpm, double map, double combinedTrim)
         {
             // Both banks get the same STFT and LTFT stays 0, so CombinedTrim equals the given
@@ -81,6 +95,18 @@
 
             Assert.Equal("-", Cell(HistogramBuilder.BuildRpmMapTable(rows, selector, HistogramMode.Average, 3), "3000", "80"));
             Assert.Equal("+1.50", Cell(HistogramBuilder.BuildRpmMapTable(rows, selector, HistogramMode.Average, 2), "3000", "80"));
+        }
+
+        [Fact]
+        public void BuildRpmMapTable_CountsOnlyKeptValuesInHitCountMode()
+        {
+            LogRow[] rows = { TrimRow(3000, 80, 1), TrimRow(3000, 80, 2), TrimRow(3000, 80, 0) };
+            // The null from the third row is not counted, so the cell holds 2 hits: shown when two
+            // are required, hidden when three are.
+            Func<LogRow, double?> selector = r => r.CombinedTrim == 0 ? null : r.CombinedTrim;
+
+            Assert.Equal("2", Cell(HistogramBuilder.BuildRpmMapTable(rows, selector, HistogramMode.HitCount, 2), "3000", "80"));
+            Assert.Equal("-", Cell(HistogramBuilder.BuildRpmMapTable(rows, selector, HistogramMode.HitCount, 3), "3000", "80"));
         }
 
         /// <summary>
@@ -113,8 +139,65 @@
             // suggestion is shown even though Hits reports 2.
             Assert.Equal("-", table.Rows[1]["Suggested gmS"]);
             Assert.Equal(2, table.Rows[1]["Hits"]);
-            // No row maps to 1744, yet it still gets a row, with zero hits.
+            // No row maps to 1744, yet it still gets a row, with zero hits and no suggestion.
             Assert.Equal(0, table.Rows[2]["Hits"]);
+            Assert.Equal("-", table.Rows[2]["Suggested gmS"]);
+        }
+
+        [Theory]
+        [InlineData(4.0, "+2.00%", "2.040")]
+        [InlineData(1.2, "+0.30%", "2.006")]
+        [InlineData(-0.5, "0.00%", "2.000")]
+        [InlineData(-4.0, "-2.00%", "1.960")]
+        public void BuildTrimMafHzTable_StepsTheDampingOfEachRow(double combinedTrim, string expectedCorrection, string expectedGmS)
+        {
+            // Three equal rows make the bucket's applied correction the same as each row's damped
+            // trim: 4 and -4 are halved, 1.2 gets a quarter and -0.5 gets nothing. The suggestion
+            // scales the table's 2.0 g/s by the correction.
+            LogRow[] rows = Enumerable.Range(0, 3).Select(_ => MafRow(2.0, combinedTrim)).ToArray();
+
+            DataTable table = HistogramBuilder.BuildTrimMafHzTable(rows, MafGToHz, MafTable, HistogramMode.Average);
+
+            Assert.Equal(expectedCorrection, MafHzRow(table, 1488)["Applied Correction"]);
+            Assert.Equal(expectedGmS, MafHzRow(table, 1488)["Suggested gmS"]);
+        }
+
+        [Fact]
+        public void BuildTrimMafHzTable_DampsMixedSignsPerRowBeforeAveraging()
+        {
+            // 4, -4 and 4 are damped to 2, -2 and 2, averaging 0.67%; damping the 1.33% average
+            // instead would give only a quarter of it. 2.0 × 1.00667 = 2.013.
+            LogRow[] rows = { MafRow(2.0, 4), MafRow(2.0, -4), MafRow(2.0, 4) };
+
+            DataTable table = HistogramBuilder.BuildTrimMafHzTable(rows, MafGToHz, MafTable, HistogramMode.Average);
+
+            Assert.Equal("+1.33%", MafHzRow(table, 1488)["Combined Trim"]);
+            Assert.Equal("+0.67%", MafHzRow(table, 1488)["Applied Correction"]);
+            Assert.Equal("2.013", MafHzRow(table, 1488)["Suggested gmS"]);
+        }
+
+        [Fact]
+        public void BuildTrimMafHzTable_KeepsEachBucketsRowsApart()
+        {
+            // Lean rows at 2.0 g/s and rich rows at 4.0 g/s correct their own table entries in
+            // opposite directions: 2.0 × 1.02 = 2.040 and 4.0 × 0.98 = 3.920.
+            LogRow[] rows =
+            {
+                MafRow(2.0, 4), MafRow(2.0, 4), MafRow(2.0, 4),
+                MafRow(4.0, -4), MafRow(4.0, -4), MafRow(4.0, -4)
+            };
+
+            DataTable table = HistogramBuilder.BuildTrimMafHzTable(rows, MafGToHz, MafTable, HistogramMode.Average);
+
+            Assert.Equal("+4.00%", MafHzRow(table, 1488)["Combined Trim"]);
+            Assert.Equal("+2.00%", MafHzRow(table, 1488)["Applied Correction"]);
+            Assert.Equal("2.040", MafHzRow(table, 1488)["Suggested gmS"]);
+            Assert.Equal(3, MafHzRow(table, 1488)["Hits"]);
+            Assert.Equal("-4.00%", MafHzRow(table, 1616)["Combined Trim"]);
+            Assert.Equal("-2.00%", MafHzRow(table, 1616)["Applied Correction"]);
+            Assert.Equal("3.920", MafHzRow(table, 1616)["Suggested gmS"]);
+            Assert.Equal(3, MafHzRow(table, 1616)["Hits"]);
+            Assert.Equal(0, MafHzRow(table, 1744)["Hits"]);
         }
 
         /// <summary>
@@ -147,18 +230,20 @@
             Assert.Equal("2.005", table.Rows[0]["Suggested gmS"]);
             Assert.Equal("-", table.Rows[1]["Error %"]);
             Assert.Equal(2, table.Rows[1]["Hits"]);
+            Assert.Equal(0, table.Rows[2]["Hits"]);
         }
 
         [Theory]
-        [InlineData(12.6, "0.00%")]
-        [InlineData(12.625, "+0.25%")]
-        [InlineData(12.75, "+1.00%")]
-        [InlineData(12.25, "-1.00%")]
-        public void BuildWidebandMafHzTable_StepsTheDampingByTheSizeOfTheError(double widebandAfr, string expected)
+        [InlineData(12.6, "0.00%", "2.000")]
+        [InlineData(12.625, "+0.25%", "2.005")]
+        [InlineData(12.75, "+1.00%", "2.010")]
+        [InlineData(12.25, "-1.00%", "1.980")]
+        public void BuildWidebandMafHzTable_StepsTheDampingByTheSizeOfTheError(double widebandAfr, string expected, string expectedGmS)
         {
             // Three equal rows make the bucket's error the same as each row's. 12.6 is 0.8% off
             // 12.5 and gets no correction, 12.625 is 1% off and gets a quarter, and 12.75 and
-            // 12.25 are ±2% off and get half. A zero result prints without a sign.
+            // 12.25 are ±2% off and get half. A zero result prints without a sign, and the
+            // suggestion scales the table's 2.0 g/s by the applied correction.
             LogRow[] rows = Enumerable.Range(0, 3)
                 .Select(_ => new LogRow { MAF = 2.0, CommandedAfr = 12.5, WidebandAfr = widebandAfr })
                 .ToArray();
@@ -166,6 +251,31 @@
             DataTable table = HistogramBuilder.BuildWidebandMafHzTable(rows, MafGToHz, MafTable, HistogramMode.Average);
 
             Assert.Equal(expected, table.Rows[0]["Applied Correction"]);
+            Assert.Equal(expectedGmS, table.Rows[0]["Suggested gmS"]);
+        }
+
+        [Fact]
+        public void BuildWidebandMafHzTable_KeepsEachBucketsReadingsApart()
+        {
+            // Rich readings at 2.0 g/s and lean readings at 4.0 g/s are each 2% off and halved:
+            // 2.0 × 0.99 = 1.980 and 4.0 × 1.01 = 4.040.
+            LogRow[] rows = Enumerable.Range(0, 3)
+                .SelectMany(_ => new[]
+                {
+                    new LogRow { MAF = 2.0, CommandedAfr = 12.5, WidebandAfr = 12.25 },
+                    new LogRow { MAF = 4.0, CommandedAfr = 12.5, WidebandAfr = 12.75 }
+                })
+                .ToArray();
+
+            DataTable table = HistogramBuilder.BuildWidebandMafHzTable(rows, MafGToHz, MafTable, HistogramMode.Average);
+
+            Assert.Equal(3, MafHzRow(table, 1488)["Hits"]);
+            Assert.Equal("-2.00%", MafHzRow(table, 1488)["Error %"]);
+            Assert.Equal("1.980", MafHzRow(table, 1488)["Suggested gmS"]);
+            Assert.Equal(3, MafHzRow(table, 1616)["Hits"]);
+            Assert.Equal("+2.00%", MafHzRow(table, 1616)["Error %"]);
+            Assert.Equal("4.040", MafHzRow(table, 1616)["Suggested gmS"]);
+            Assert.Equal(0, MafHzRow(table, 1744)["Hits"]);
         }
     }
 }
